Saving a terminal's NFCe settings can lose them. The save deletes the terminal's row and then inserts the new one as two independent commands, so if the insert fails, the terminal is left with no configuration at all, and anyone who reads in between finds nothing. A save must either replace the row completely or leave the old one as it was, with the error still reaching the caller. The column names are also written out separately for loading and for saving; they should be kept in one place so the two cannot drift apart. Public members stay as they are.

Alterar begins by calling Deletar(NumTerminal), which creates its own DbHelper, builds a DELETE and executes it. Only after that does Alterar create the INSERT command, bind its parameters and go on to store the row. Nothing in these lines ties the two commands together, so once the DELETE has been executed the old row is gone, whatever happens to the INSERT.

That order is the worst one for a configuration table. If the database refuses the INSERT, because a value does not fit its column or because the connection drops between the two calls, the operator sees an error and reasonably believes that nothing was saved. In fact the previous settings have been destroyed. The terminal then has no row, and the next load for that number has nothing to read.

There is a quieter form of the same problem. Another process that loads the settings between the two commands also finds no row, even though both commands succeed a moment later. The window is short, but the table holds the environment, the series and the service settings that the rest of the program relies on when it issues a document, so an empty answer there is not harmless.

The second weakness is the list of columns. The SELECT in Config spells out thirteen names on one line, and the INSERT spells out the same thirteen twice more, once as columns and once as parameters. The comment on Config even warns that a new setting means extending all of these. A name added to the INSERT but forgotten in the SELECT would be saved and never loaded, and nothing would complain.

I want the DELETE and the INSERT to travel in one command, inside one transaction. The text becomes SET XACT_ABORT ON, BEGIN TRANSACTION, the DELETE, the INSERT and COMMIT TRANSACTION. The XACT_ABORT setting matters: without it, some run-time errors in T-SQL end only the failing statement, and the batch carries on to the COMMIT, which would make the DELETE permanent after all. With it on, a run-time error in the INSERT rolls back the whole transaction and the old row survives.

The obvious alternative is a transaction opened from C#, with both commands enlisted in it. These lines only ever use DbHelper to create a command and to execute it, and each method makes its own DbHelper, so I have no sign here that two commands can share a connection. Putting the transaction in the SQL text needs nothing from DbHelper beyond what Alterar already asks of it.

I also consider an UPDATE followed by an INSERT when no row was touched. It avoids the DELETE, but it behaves differently when a terminal has more than one row. The class marks both NumTerminal and NFCeSerie as the key, so a terminal could have one row per series, and the present DELETE clears them all. An UPDATE filtered on the terminal would try to give them all the same series. Keeping delete and insert preserves the rule that a save leaves exactly one row for that terminal.

For the columns I add a private array, Colunas, holding the thirteen names in the order the SELECT uses today. Config joins them with a comma for its SELECT, and Alterar joins them once for the column list and once with an at sign in front of each name for the values. The array is a private field and not a property on purpose: GetObjeto probably maps the result onto the class by its properties, and a further property could be mistaken for a setting.

I leave the AddParametros calls written by hand. They pass an int for NumTerminal and strings for values such as TipoAmbiente, and feeding them from a table of objects would rest on how AddParametros treats an argument typed as object. The price is that a new setting still needs two steps, a name in Colunas and a binding in Alterar. If the binding is forgotten, SQL Server rejects the command for an undeclared variable before any statement runs, so the mistake surfaces at the first save and costs no data. The opposite slip, a binding without a name in the list, would go unnoticed, so the comment on Colunas has to ask for both.

Take a load for terminal 1. Today the text is a SELECT from NumTerminal, TipoAmbiente, VersaoProc and so on to IdCSC, with the filter NumTerminal = 1. Under the new lines the joined list gives the same names in the same order with the same filter; only a doubled space before From becomes a single one. What Config hands to GetObjeto therefore asks for the same data.

Now take a save with NumTerminal at 3, where a row already exists and the database refuses the new MsgContribuinte. Today the first command deletes the row for terminal 3, the second fails, and the table ends with no row for 3. Under the new lines the DELETE and the INSERT run in the same transaction, the refusal rolls both back, and the table still holds the old row for 3. When the INSERT is accepted, both versions end with one fresh row. When terminal 3 has no row yet, the DELETE matches nothing and the INSERT creates it.

The DELETE now takes its terminal from the @NumTerminal parameter instead of having the number written into the text. The same parameter serves the INSERT, so the row removed and the row written cannot refer to different terminals. The existing comment says that parameters are bound by name, and that is what allows one parameter to be used twice; I extend the comment to say so. The INSERT's order of columns shifts slightly, since the SELECT puts NFCeSerie fourth and the INSERT puts it second, but an INSERT that names its columns does not depend on that.

Deletar is private and its only job moves into the command, so it goes away. Three comments mention the old arrangement and have to follow: the description at the top, the remark about the key that names Deletar, and the summary of Alterar that speaks of two separate commands. Callers keep calling the same members and reading the same static properties; the program reads values such as NFCeConfig.TipoAmbiente and NFCeConfig.TimeoutWS directly, and nothing about those changes. One thing still has to be checked: if ExecuteNonQuery opens a transaction of its own, a rollback from inside the batch ends that one as well, and its error handling must tolerate it.

A test against a real database should pin down the failure first: store a row for a terminal, set a value that the table refuses, call Alterar, expect an exception and find the old row intact. Next to it belong a save over an existing row that leaves exactly one, a save for a terminal with no row, and a save followed by Config that brings back distinct values for all thirteen columns. The last one guards the shared list, and it should put the static properties back afterwards because every test in the process shares them.

@@ -1,7 +1,8 @@
 /*
  * Holds the NFCe settings of one cash terminal in static properties and moves them to and from the
  * Caixa..NFCeConfig table. Config reads the row for a terminal number. Alterar writes the current
- * static values back by deleting that terminal's row and inserting a fresh one.
+ * static values back by deleting that terminal's row and inserting a fresh one in a single
+ * transaction, so a failed save keeps the old row. Both take their column names from Colunas.
  * AtualizarSerieCertDig changes only the SenhaCertificado column. Because every property is
  * static, all instances and callers in the process share one set of values, so the last load or
  * assignment wins.
@@ -22,7 +23,7 @@
     {
 
         /// <summary>
-        /// NumTerminal and NFCeSerie are marked as the key, but Config and Deletar filter on
+        /// NumTerminal and NFCeSerie are marked as the key, but Config and Alterar filter on
         /// NumTerminal alone.
         /// </summary>
         [Coluna(CHAVE_PRIMARIA = true)]
@@ -59,14 +60,14 @@
         /// <summary>
         /// Puts the integer terminal number straight into the SELECT text, so only digits and a
         /// sign reach the query, and returns the object that DbHelper.GetObjeto maps from the
-        /// result. The selected columns mirror the static properties, so adding a setting means
-        /// extending this list and also the INSERT and parameters in Alterar.
+        /// result. The selected columns come from Colunas, the same list that Alterar writes.
         /// </summary>
         public static NFCeConfig Config(int numTerminal)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(
-                $"Select NumTerminal, TipoAmbiente, VersaoProc, NFCeSerie, TimeoutWS, IWebService, SenhaCertificado, JustContigencia, UrlSefazQrcode, MsgContribuinte, ValorMaxVendaSemDest, CodSegContribuinte, IdCSC  From Caixa..NFCeConfig where NumTerminal = {numTerminal};");
+                "Select " + string.Join(", ", Colunas) +
+                $" From Caixa..NFCeConfig where NumTerminal = {numTerminal};");
 
             var db = new DbHelper();
             var cmd = DbHelper.CriarComando(sb.ToString(), 120);
@@ -89,63 +90,53 @@
         }
 
         /// <summary>
-        /// Called by Alterar before its insert; removes every configuration row with this terminal
-        /// number.
+        /// Every column that Config reads and Alterar writes, each named like its static property.
+        /// Alterar expects a parameter with the same name after an at sign, so adding a setting
+        /// means adding its property, its name here and its AddParametros call in Alterar. It is a
+        /// field and not a property so that it is not taken for a setting.
         /// </summary>
-        private static void Deletar(int numTerminal)
+        private static readonly string[] Colunas =
         {
-            DbHelper db = new DbHelper();
-
-            var cmd = DbHelper.CriarComando($"DELETE FROM CAIXA..NFCECONFIG WHERE NUMTERMINAL = {numTerminal};");
-            db.ExecuteNonQuery(cmd);
-        }
+            "NumTerminal",
+            "TipoAmbiente",
+            "VersaoProc",
+            "NFCeSerie",
+            "TimeoutWS",
+            "IWebService",
+            "SenhaCertificado",
+            "JustContigencia",
+            "UrlSefazQrcode",
+            "MsgContribuinte",
+            "ValorMaxVendaSemDest",
+            "CodSegContribuinte",
+            "IdCSC"
+        };
 
         /// <summary>
         /// Saves the current static values as the row for NumTerminal by first deleting any
         /// existing row for that terminal and then inserting all columns, so NumTerminal must hold
-        /// the target terminal before the call. The delete and the insert run as two separate
-        /// commands.
+        /// the target terminal before the call. The delete and the insert run as one command in
+        /// one transaction: if the insert fails, the error reaches the caller and the rows that
+        /// were there before remain.
         /// </summary>
         public static void Alterar()
         {
-            Deletar(NumTerminal);
+            string colunas = string.Join(", ", Colunas);
+            string parametros = "@" + string.Join(", @", Colunas);
 
-            IDbCommand cmd = DbHelper.CriarComando(@"INSERT INTO
-                                                            [CAIXA]..[NFCeConfig]
-                                                            (
-                                                                    [NumTerminal]          ,
-                                                                    [NFCeSerie]            ,
-                                                                    [TipoAmbiente]         ,
-                                                                    [VersaoProc]           ,
-                                                                    [TimeoutWS]            ,
-                                                                    [IWebService]          ,
-                                                                    [SenhaCertificado]     ,
-                                                                    [JustContigencia]      ,
-                                                                    [UrlSefazQrcode]       ,
-                                                                    [MsgContribuinte]      ,
-                                                                    [ValorMaxVendaSemDest] ,
-                                                                    [CodSegContribuinte]   ,
-                                                                    [IdCSC]
-                                                            )
-                                                            VALUES
-                                                            (
-                                                                    @NumTerminal          ,
-                                                                    @NFCeSerie            ,
-                                                                    @TipoAmbiente         ,
-                                                                    @VersaoProc           ,
-                                                                    @TimeoutWS            ,
-                                                                    @IWebService          ,
-                                                                    @SenhaCertificado     ,
-                                                                    @JustContigencia      ,
-                                                                    @UrlSefazQrcode       ,
-                                                                    @MsgContribuinte      ,
-                                                                    @ValorMaxVendaSemDest ,
-                                                                    @CodSegContribuinte   ,
-                                                                    @IdCSC
-                                                            )");
+            // With XACT_ABORT on, a run-time error in either statement rolls the whole transaction
+            // back, so the DELETE never stands without its INSERT.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SET XACT_ABORT ON; ");
+            sb.Append("BEGIN TRANSACTION; ");
+            sb.Append("DELETE FROM Caixa..NFCeConfig WHERE NumTerminal = @NumTerminal; ");
+            sb.Append($"INSERT INTO Caixa..NFCeConfig ({colunas}) VALUES ({parametros}); ");
+            sb.Append("COMMIT TRANSACTION;");
+
+            IDbCommand cmd = DbHelper.CriarComando(sb.ToString());
 
             // Parameters are bound by name, so their order need not follow the column order of the
-            // INSERT.
+            // INSERT, and @NumTerminal serves both the DELETE and the INSERT.
             cmd.AddParametros("@NumTerminal", NumTerminal);
             cmd.AddParametros("@TipoAmbiente", TipoAmbiente);
             cmd.AddParametros("@VersaoProc", VersaoProc);
